A livestock place keeps its capacity and the unit of that capacity in two independent nullable columns, so one can be filled while the other is empty. A capacity without a unit means nothing, yet every consumer has to check both halves itself. The place should say on its own whether its capacity is fully informed, treating zero as informed, and tell listeners when that answer changes. Filling only one half must remain allowed, and the table must stay as it is.

Capacidade and IdUnidadeDeMedidaDaCapacidade are two nullable int columns with unrelated setters. The comment above Capacidade says so openly: one can be null while the other has a value. Each setter announces only its own name. A screen or rule that wants to know whether the capacity can be used must therefore test both properties, and to stay current it must listen for both names and work out for itself whether the combined answer moved. That knowledge belongs with the two fields.

I want a read-only boolean, CapacidadeCompleta, computed from the two backing fields. The alternative the comment suggests is to tie the setters together, for instance by clearing the unit when the capacity becomes null or by refusing one without the other. I reject that: a caller fills the two properties one after the other, so a half-filled state is a normal intermediate step, and existing rows may well hold only one half. Storing the answer in a field or a column would be worse still, because it could drift from the values it summarises.

The notice needs a little care. Each of the two setters takes the answer before writing, writes and announces its own property as today, then compares and announces CapacidadeCompleta only if the answer differs. That matches the way the column setters here stay silent when nothing changes. Putting the comparison in one private method keeps the two setters alike.

Take a new place with both halves null. Setting Capacidade to 50 today announces Capacidade, and setting the unit to 3 announces IdUnidadeDeMedidaDaCapacidade; nothing says that the pair has just become usable. With the change, the first assignment still gives only Capacidade, since the answer is false before and after. The second gives its own notice and then CapacidadeCompleta, now true. Going from 50 to 60 after that announces Capacidade alone, while setting Capacidade to null announces Capacidade and then CapacidadeCompleta, back to false.

Zero deserves a decision. I test HasValue, so a capacity of 0 with a unit counts as complete: null is the only sign that nothing was informed, and a limit of zero is a legitimate statement. Since the new property carries no Column attribute, LINQ to SQL does not map it and the table is untouched. The price is that it cannot be translated inside a query on the table, so a filter there must still test the two columns; the remarks on the property should warn of this. Code that creates places with just a name, a company and the active flag gets false and no additional notice.

Tests should pin down the four combinations of null and non-null, the zero case, and the sequence of notices when either half is filled last or cleared first. They should also show that changing 50 to 60 with a unit present raises no notice for the combined answer. One thing still has to be checked: whether the base class or any listener treats each announced name as a mapped column, because CapacidadeCompleta is the first one here that is not.

@@ -35,21 +35,47 @@
         [Column] public bool Ativo { get => _ativo; set { if (!Equals(_ativo, value)) { SendPropertyChanging(); _ativo = value; OnPropertyChanged(nameof(Ativo)); } } }
         /// <summary>
         /// Capacity and its unit of measure are separate nullable columns. The setters do not tie
-        /// them together, so one can be null while the other has a value.
+        /// them together, so one can be null while the other has a value; CapacidadeCompleta tells
+        /// whether both are present.
         /// </summary>
-        [Column] public int? Capacidade { get => _capacidade; set { if (!Equals(_capacidade, value)) { SendPropertyChanging(); _capacidade = value; OnPropertyChanged(nameof(Capacidade)); } } }
+        [Column] public int? Capacidade { get => _capacidade; set { if (!Equals(_capacidade, value)) { bool completaAntes = CapacidadeCompleta; SendPropertyChanging(); _capacidade = value; OnPropertyChanged(nameof(Capacidade)); NotificaCapacidadeCompleta(completaAntes); } } }
+        /// <summary>
+        /// True when both the capacity and its unit of measure are present. A capacity of 0 counts
+        /// as present, since only null means that nothing was informed.
+        /// </summary>
+        /// <remarks>
+        /// Computed in memory and not a column, so it cannot be used inside a query on the table.
+        /// The setters of both halves give notice of it, but only when its value really changes.
+        /// </remarks>
+        public bool CapacidadeCompleta => _capacidade.HasValue && _idUnidadeDeMedidaDaCapacidade.HasValue;
         /// <summary>
         /// The company link is required and defaults to 0, while business unit and stock item stay
         /// nullable.
         /// </summary>
         [Column] public int IdEmpresa { get => _idEmpresa; set { if (!Equals(_idEmpresa, value)) { SendPropertyChanging(); _idEmpresa = value; OnPropertyChanged(nameof(IdEmpresa)); } } }
         [Column] public int? IdItemDeEstoque { get => _idItemDeEstoque; set { if (!Equals(_idItemDeEstoque, value)) { SendPropertyChanging(); _idItemDeEstoque = value; OnPropertyChanged(nameof(IdItemDeEstoque)); } } }
-        [Column] public int? IdUnidadeDeMedidaDaCapacidade { get => _idUnidadeDeMedidaDaCapacidade; set { if (!Equals(_idUnidadeDeMedidaDaCapacidade, value)) { SendPropertyChanging(); _idUnidadeDeMedidaDaCapacidade = value; OnPropertyChanged(nameof(IdUnidadeDeMedidaDaCapacidade)); } } }
+        /// <summary>
+        /// Unit in which Capacidade is expressed. Like Capacidade, it also gives notice of
+        /// CapacidadeCompleta when the write changes that answer.
+        /// </summary>
+        [Column] public int? IdUnidadeDeMedidaDaCapacidade { get => _idUnidadeDeMedidaDaCapacidade; set { if (!Equals(_idUnidadeDeMedidaDaCapacidade, value)) { bool completaAntes = CapacidadeCompleta; SendPropertyChanging(); _idUnidadeDeMedidaDaCapacidade = value; OnPropertyChanged(nameof(IdUnidadeDeMedidaDaCapacidade)); NotificaCapacidadeCompleta(completaAntes); } } }
         [Column] public int? IdUnidadeDeNegocio { get => _idUnidadeDeNegocio; set { if (!Equals(_idUnidadeDeNegocio, value)) { SendPropertyChanging(); _idUnidadeDeNegocio = value; OnPropertyChanged(nameof(IdUnidadeDeNegocio)); } } }
         /// <summary>
         /// Name comparison is ordinal, so a change only in letter case is still written and
         /// notified.
         /// </summary>
         [Column] public string Nome { get => _nome; set { if (!Equals(_nome, value)) { SendPropertyChanging(); _nome = value; OnPropertyChanged(nameof(Nome)); } } }
+
+        /// <summary>
+        /// Gives notice of CapacidadeCompleta when it differs from the value it had before the
+        /// write. The calling setter takes that value first and calls this after its own notice.
+        /// </summary>
+        private void NotificaCapacidadeCompleta(bool completaAntes)
+        {
+            if (completaAntes != CapacidadeCompleta)
+            {
+                OnPropertyChanged(nameof(CapacidadeCompleta));
+            }
+        }
     }
 }
